Several editor tests need the cursor or a selection placed on the start text before any key is pressed. The key helper cannot do this today, so those tests build the Visual, overwrite watch or sel by hand, and then call Action themselves. That is repeated boilerplate, and it makes editing in the middle of an existing equation awkward to test. The tests should be able to give a starting cursor or selection together with the keys. The state passed in must not be changed by the editor. A case should pin down that this setup works for templates, for cut and paste, and for typing over a selection.

The helper Keys does one thing. It makes a Visual, calls Init with the start text, and passes every key to Action with the current strng. Whatever cursor Init leaves is where the first key lands. That suits typing from scratch, which is what most of these tests do.

Some tests need a different starting point. DraggedTemplatesKeepTheirEntries needs the cursor on token 0 before a template arrives. AnswersReplaceWhatFollowsTheSign needs it on token 2. SelectionCopyCutPaste needs the tokens 2 to 4 of 2+3*4 selected before COPY. Each of these calls Keys with no keys at all, assigns vis.watch or vis.sel, and then calls vis.Action by hand, passing vis.strng everywhere except AnswersReplaceWhatFollowsTheSign. Where vis.strng is passed, that last step is exactly what Keys would have done. DraggedTemplates does this twice in a row.

The result is boilerplate of three lines per setup. Those lines quietly depend on Keys not touching watch or sel after Init. It also means no test checks a short key sequence that starts from a chosen position, such as CUT followed by PASTE on a given selection, without more hand-written Action calls.

What I want is a way to state the start as "this text, cursor here" or "this text, these tokens selected", followed by the keys. Keys has params string[] as its last parameter, so a starting cursor cannot simply be added as a trailing optional argument. I considered an overload Keys(string, int[], params string[]). The compiler would tell the two apart, but it could not also take a selection, because that is an int[] too. It would also leave the reader guessing whether the array is a cursor or a selection.

So I use two plainly named helpers. KeysAt sets watch and KeysOver sets sel. Both set the state after Init and before the first key. To keep the key loop in one place, I move it into a small Feed method that Keys, KeysAt and KeysOver all end with. Keys still reads as Init followed by Feed, so its summary, which says every key is passed with the current strng, stays true.

One detail matters. The helpers copy the array they are given with Clone before assigning it. Action may well move the cursor by writing into watch in place; that probably happens, but it still has to be checked in Visual. If it does, a caller who keeps a shared array such as a start cursor would see it change under them. A copy costs nothing and makes the passed state read-only from the caller's side. The new test pins this down by keeping its own start array and asserting afterwards that it still holds 0, 0.

The existing tests shrink without losing any check. In DraggedTemplates, the mat case becomes KeysAt("mat{1;2;3;4;2;2}", new[] {0, 0}, "mat{#;#;#;#;#;#;3;2}"), and its strng must still be mat{1;2;3;4;#;#;3;2}. The sys case becomes the same shape and must still give sys{1;2;#;3;1}. The graph check stays as it is. In AnswersReplace, the start becomes KeysAt("2+3=5", new[] {2, 0}) with no keys. The next Action still passes the text 2+3 rather than vis.strng, which is the point of that test, so that call stays manual. In SelectionCopyCutPaste, the start becomes KeysOver("2+3*4", new[] {2, 4}, "COPY"). The clipboard must then still be 3*4, and the following CUT, PASTE and typing over the {0, 6} selection stay as they are.

The new test gathers what the helpers promise. A cursor given to KeysAt takes effect before the first key: the mat template keeps its four entries and gets two new slots, exactly as the manual version showed. The array handed in stays unchanged.

For the selection, KeysOver("2+3*4", new[] {2, 4}, "CUT", "PASTE") must give 2+{3*4}. That is the same result SelectionCopyCutPaste reaches step by step, but here it comes from one call. This shows the selection is still live when the first key arrives and that the later keys act on the result of the earlier ones.

KeysOver("2+{3*4}", new[] {0, 6}, "7") must give 7. The existing test reaches that text by pasting. Init on the same text probably yields the same seven tokens 2, +, {, 3, *, 4 and }, so tokens 0 to 6 cover the whole equation and typing replaces it.

As for edge cases, an empty key list is allowed. Feed then just returns the Visual, which AnswersReplace relies on to only position the cursor. A null array would fail at Clone, but every caller here passes a literal, so I add no guard. Both helpers set only one of watch or sel and leave the other as Init made it. A test that needs both would still set the second by hand, and none does today.

Nothing outside this test class changes. The class name Editor stays, and the helpers are private statics, so the Editor type that derives from Visual in the layout tests, used there through new Editor() and Open("2+3*4"), is unaffected. The header comment gains a sentence saying a start text may get a cursor or a selection before the first key, so it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Builds a Visual from a start text and feeds it keys through Action, then checks what the editor
  * holds: the text strng, the token list equation, the cursor watch and the value Equ computes from
- * the image IMG. Each test makes its own Visual, so only the static settings and the static
+ * the image IMG. The start text can also get a cursor watch or a selection sel before the first
+ * key. Each test makes its own Visual, so only the static settings and the static
  * CanvasControl.clipboard carry over between tests.
  */
 using System;
@@ -30,9 +31,39 @@
 		{
 			Visual vis = new Visual();
 			vis.Init(text);
+			return Feed(vis, keys);
+		}
+
+		static Visual Feed(Visual vis, string[] keys)
+		{
 			foreach (string key in keys)
 				vis.Action(vis.strng, key);
 			return vis;
+		}
+
+		/// <summary>
+		/// Like Keys, but the cursor is put on watch after Init and before the first key, so the
+		/// keys act in the middle of an equation that is already there. The array is copied, so
+		/// the caller's start stays as it was.
+		/// </summary>
+		static Visual KeysAt(string text, int[] watch, params string[] keys)
+		{
+			Visual vis = new Visual();
+			vis.Init(text);
+			vis.watch = (int[])watch.Clone();
+			return Feed(vis, keys);
+		}
+
+		/// <summary>
+		/// Like Keys, but the tokens from sel[0] to sel[1] are selected after Init, so the first
+		/// key acts on that selection. The array is copied as in KeysAt.
+		/// </summary>
+		static Visual KeysOver(string text, int[] sel, params string[] keys)
+		{
+			Visual vis = new Visual();
+			vis.Init(text);
+			vis.sel = (int[])sel.Clone();
+			return Feed(vis, keys);
 		}
 
 		static string Value(Visual vis)
@@ -81,22 +112,15 @@
 		[Fact]
 		public void DraggedTemplatesKeepTheirEntries()
 		{
-			Visual vis = Keys("mat{1;2;3;4;2;2}");
-			vis.watch = new[] {0, 0};
-			vis.Action(vis.strng, "mat{#;#;#;#;#;#;3;2}");
-			Assert.Equal("mat{1;2;3;4;#;#;3;2}", vis.strng);
-			vis = Keys("sys{1;2;2;1}");
-			vis.watch = new[] {0, 0};
-			vis.Action(vis.strng, "sys{#;#;#;3;1}");
-			Assert.Equal("sys{1;2;#;3;1}", vis.strng);
+			Assert.Equal("mat{1;2;3;4;#;#;3;2}", KeysAt("mat{1;2;3;4;2;2}", new[] {0, 0}, "mat{#;#;#;#;#;#;3;2}").strng);
+			Assert.Equal("sys{1;2;#;3;1}", KeysAt("sys{1;2;2;1}", new[] {0, 0}, "sys{#;#;#;3;1}").strng);
 			Assert.StartsWith("graph{#;", Keys("", "graph(").strng);
 		}
 
 		[Fact]
 		public void AnswersReplaceWhatFollowsTheSign()
 		{
-			Visual vis = Keys("2+3=5");
-			vis.watch = new[] {2, 0};
+			Visual vis = KeysAt("2+3=5", new[] {2, 0});
 			vis.Action("2+3", "=@-7");
 			Assert.Equal("2+3=-7", vis.strng);
 			Assert.Equal(new[] {"2", "+", "3", "=", "@", "-", "7"}, vis.equation);
@@ -122,9 +146,7 @@
 		[Fact]
 		public void SelectionCopyCutPaste()
 		{
-			Visual vis = Keys("2+3*4");
-			vis.sel = new[] {2, 4};
-			vis.Action(vis.strng, "COPY");
+			Visual vis = KeysOver("2+3*4", new[] {2, 4}, "COPY");
 			Assert.Equal("3*4", CanvasControl.clipboard);
 			vis.Action(vis.strng, "CUT");
 			Assert.Equal("2+#", vis.strng);
@@ -133,6 +155,23 @@
 			vis.sel = new[] {0, 6};
 			vis.Action(vis.strng, "7");
 			Assert.Equal("7", vis.strng);
+		}
+
+		[Fact]
+		public void KeysStartFromAGivenCursorOrSelection()
+		{
+			// The cursor is in place before the first key, and the array passed in stays as it
+			// was however the keys move the cursor.
+			int[] start = {0, 0};
+			Visual vis = KeysAt("mat{1;2;3;4;2;2}", start, "mat{#;#;#;#;#;#;3;2}");
+			Assert.Equal("mat{1;2;3;4;#;#;3;2}", vis.strng);
+			Assert.Equal(new[] {0, 0}, start);
+			// The selection is live for the first key, and later keys act on its result: CUT and
+			// PASTE give the cut tokens back as one braced group.
+			Assert.Equal("2+{3*4}", KeysOver("2+3*4", new[] {2, 4}, "CUT", "PASTE").strng);
+			Assert.Equal("3*4", CanvasControl.clipboard);
+			// A key typed over a selection of the whole equation replaces it.
+			Assert.Equal("7", KeysOver("2+{3*4}", new[] {0, 6}, "7").strng);
 		}
 
 		[Fact]
